The product type exposes eight selling prices and eight matching quantity values only as separate numbered properties. Code that knows the price level as a number, for example from a customer or settings, has to write its own switch over eight names every time. Callers should be able to read the price or quantity for a given level number directly, and get a clear error for a level that does not exist.

The class carries eight selling prices, `Sell1` through `Sell8`, each backed by its own decimal field. It also carries eight float values, `Sell1QT` through `Sell8QT`, that follow the same numbering. Every one of them is a plain getter and setter. Nothing in the type lets a caller reach "price level n" by number. Whoever maps a customer's price level onto a product has to repeat the same eight-way branch. A slip in that branch, such as returning `Sell6` for level 7, compiles fine and fails silently.

I want two small lookups. One returns the sell price for a 1-based level, and the other returns the matching QT value. The numbering stays 1-based so that level 3 means `Sell3` and `Sell3QT`, exactly as the names read. Any level outside 1..8 throws `ArgumentOutOfRangeException`. I do not want to return 0 there. A zero price is a legitimate-looking value, and handing it back for level 9 would hide the caller's mistake.

The class itself suggests another route: collapse the numbered fields into arrays, or expose an indexed array property. I reject that. The type is serialised with `XmlSerializer` under a fixed namespace, so a new public array property would appear in the serialised form. Swapping out the fields would change the shape the web service and stored data depend on. Plain methods are ignored by the serializer, so the wire format stays exactly as it is. Every existing property keeps its name and behaviour, which means the code that copies `Vahed`, `H`, `V2QT` and the rest onto a new instance compiles and works unchanged. The methods read the backing fields directly, as the properties do, so the result always equals what the numbered property would return.

Each method goes next to the group it serves: the price lookup right after `Sell8`, and the quantity lookup right after `Sell8QT`. Anyone changing one of the numbered groups then sees the lookup beside it. `System` is already imported, so the exception type needs no new using. The style follows the file: braces on the same line and `this.`-qualified field access.

For example, with `Sell3` set to 1500, `GetSell(3)` returns 1500. Today a caller needs its own switch to reach that value from the number 3. `GetSell(0)` and `GetSell(9)` throw `ArgumentOutOfRangeException` with parameter name "level" and the offending value attached. With `Sell8QT` set to 12.5, `GetSellQT(8)` returns 12.5. Tests should check every level 1..8 for both methods against the corresponding property, so that no case is miswired. They should also check that 0, 9 and a negative level throw, and that serialising an instance produces the same elements as before.

@@ -317,6 +317,21 @@
             }
         }
         
+        public decimal GetSell(int level) {
+            switch (level) {
+                case 1: return this.sell1Field;
+                case 2: return this.sell2Field;
+                case 3: return this.sell3Field;
+                case 4: return this.sell4Field;
+                case 5: return this.sell5Field;
+                case 6: return this.sell6Field;
+                case 7: return this.sell7Field;
+                case 8: return this.sell8Field;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Sell level must be between 1 and 8.");
+            }
+        }
+        
         public string Pic {
             get {
                 return this.picField;
@@ -755,6 +770,21 @@
             }
             set {
                 this.sell8QTField = value;
+            }
+        }
+        
+        public float GetSellQT(int level) {
+            switch (level) {
+                case 1: return this.sell1QTField;
+                case 2: return this.sell2QTField;
+                case 3: return this.sell3QTField;
+                case 4: return this.sell4QTField;
+                case 5: return this.sell5QTField;
+                case 6: return this.sell6QTField;
+                case 7: return this.sell7QTField;
+                case 8: return this.sell8QTField;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Sell level must be between 1 and 8.");
             }
         }
     }
